The test for extracting a mesh from a picked sub-d mesh draws only one triangle. The least corner of that triangle's box is also its first vertex, and its colour is pure red. An extraction that anchors the graphic at the first vertex, or swaps the green and blue channels, would therefore still pass. Please make the test also cover a triangle whose least corner is not a vertex and has negative coordinates, and a flat triangle lying above the drawing's plane, each in another colour. Every check made today for the existing triangle must remain.

The extraction test draws one triangle, with vertices (1000, 2000, 0), (1500, 2000, 0) and (1000, 2500, 250) in millimetres. It then checks three things on the imported graphic: its vertices in metres, the place of the instance, and the colour. The comment above the assertions states the rule: the mesh is moved to its box's least corner, and that corner becomes the place of the instance.

The weakness is in the choice of input, not in the assertions. The smallest x, y and z of this triangle are 1000, 2000 and 0, and together they are exactly the first vertex. The expected vertices therefore start with Meters(0, 0, 0) and the expected place is Meters(1, 2, 0), whether the extraction uses the least corner or simply the first vertex. Every coordinate is also zero or positive, so a minimum that wrongly starts at zero is only partly exposed. The colour has the same problem: with 255, 0, 0, the green and blue values are equal, so exchanging them changes nothing.

The second triangle I want is (-1000, 500, 0), (500, -500, 250) and (0, 1000, -250). Each vertex supplies one of the three minima, so the least corner is (-1000, -500, -250), which is not a vertex. Under the stated rule the place is (-1, -0.5, -0.25) metres, and the vertices become (0, 1, 0.25), (1.5, 0, 0.5) and (1, 1.5, 0). An extraction anchored at the first vertex would instead give the place (-1, 0.5, 0) and fail. The colour 10, 120, 230 has three different channels, so any exchange of channels shows as well.

The third triangle is flat: all its vertices have z = 1000, and its least corner (2000, 500, 1000) is the last vertex. Its box has no height, so the expected vertices all have z = 0 and the place (2, 0.5, 1) carries the whole elevation. This is a natural boundary for code that works from a bounding box. It also separates the least corner from the first vertex in a second way, because the first vertex here is (2500, 500, 1000).

I turn the existing fact into a theory instead of copying the method. The drawing, picking, menu and reading steps are the same for every triangle, and only the geometry, the colour and the expected values differ. A copy would repeat a long setup in which the interesting numbers are hard to find. The current triangle stays as the first row with the same inputs and the same expected values, so nothing that is checked today is lost. The price is that the setup runs once per row, which is a reason to stop at three rows.

Attribute arguments must be constants or arrays of constants, so the rows cannot hold CadPoint3D or Position3D values. I pass the coordinates as flat double arrays, three numbers to a point, and the colour as a byte array. A small generic helper, Points, splits such an array into groups of three and builds a point from each group. It serves the drawn points and the expected vertices alike, and Meters can be passed to it directly. The byte array also keeps the expected colour tuple made of bytes, as the present casts do.

All the new coordinates are multiples of 250 millimetres, so the expected metre values are quarters, halves and whole numbers, which a double represents exactly. That matters because the assertions compare positions with Assert.Equal and no explicit tolerance. The order of the vertices stays part of the check, since the expected list follows the order in which they are drawn.

The comment that calls the drawn shape a red triangle has to change, because the colour now depends on the row. The comment on the assertions remains true for all three triangles. I expect the extraction to satisfy the new rows, because they follow the rule that comment already states, but this still has to be checked by running them. If a row fails, the extraction probably departs from that rule, and the expected values should not be bent to fit it.

@@ -54,15 +54,26 @@
         Assert.True(application.Host.DocManager.Close(parameters.Document));
     }
 
-    [Fact]
-    public async Task Extract_mesh_from_entities_adds_the_picked_sub_d_mesh_to_the_view_s_product_as_a_static_graphic_placed_where_it_was_drawn()
+    // Each case: the vertices drawn in millimetres, the colour's red, green and blue, then the vertices and the place expected in metres.
+    [Theory]
+    // The box's least corner is the first vertex.
+    [InlineData(new double[] { 1000, 2000, 0, 1500, 2000, 0, 1000, 2500, 250 }, new byte[] { 255, 0, 0 },
+        new double[] { 0, 0, 0, 0.5, 0, 0, 0, 0.5, 0.25 }, new double[] { 1, 2, 0 })]
+    // The least corner is no vertex at all, and lies on the negative side of every axis.
+    [InlineData(new double[] { -1000, 500, 0, 500, -500, 250, 0, 1000, -250 }, new byte[] { 10, 120, 230 },
+        new double[] { 0, 1, 0.25, 1.5, 0, 0.5, 1, 1.5, 0 }, new double[] { -1, -0.5, -0.25 })]
+    // A flat triangle above the drawing's plane: its box has no height, and the least corner is the last vertex.
+    [InlineData(new double[] { 2500, 500, 1000, 2000, 1000, 1000, 2000, 500, 1000 }, new byte[] { 0, 255, 0 },
+        new double[] { 0.5, 0, 0, 0, 0.5, 0, 0, 0, 0 }, new double[] { 2, 0.5, 1 })]
+    public async Task Extract_mesh_from_entities_adds_the_picked_sub_d_mesh_to_the_view_s_product_as_a_static_graphic_placed_where_it_was_drawn(
+        double[] drawn, byte[] color, double[] expectedVertices, double[] expectedPlace)
     {
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
         var (parameters, _) = CadProjectDemoInsertCommandTests.OpenViewAndComponent(application, project);
-        // A red triangle (millimetres) drawn as a sub-d mesh in the view's drawing, picked at the selection prompt.
+        // The case's triangle (millimetres) drawn as a sub-d mesh in the view's drawing, picked at the selection prompt.
         var triangle = AddSubDMesh(application, parameters.Document,
-            [new(1000, 2000, 0), new(1500, 2000, 0), new(1000, 2500, 250)], new Color(255, 0, 0));
+            Points(drawn, (x, y, z) => new CadPoint3D(x, y, z)), new Color(color[0], color[1], color[2]));
         parameters.Document.SelectionSetManager.Answer(new SelectionSet([new SelectionItem(triangle, [])]));
         var client = new Factory<IConcurrentClientRepository>().Create(project);
         IViewData? ViewData() => client.GetProductsData().Products.SelectMany(p => p.TryGetData(out var data) ? data.Views : [])
@@ -93,9 +104,9 @@
                 : null;
             return imported != null;
         }, TimeSpan.FromSeconds(20)));
-        Assert.Equal(new[] { Meters(0, 0, 0), Meters(0.5, 0, 0), Meters(0, 0.5, 0.25) }, imported!.Value.Vertices);
-        Assert.Equal(Meters(1, 2, 0), imported.Value.Place);
-        Assert.Equal(((byte)255, (byte)0, (byte)0), (imported.Value.Color.Red, imported.Value.Color.Green, imported.Value.Color.Blue));
+        Assert.Equal(Points(expectedVertices, Meters), imported!.Value.Vertices);
+        Assert.Equal(Points(expectedPlace, Meters).Single(), imported.Value.Place);
+        Assert.Equal((color[0], color[1], color[2]), (imported.Value.Color.Red, imported.Value.Color.Green, imported.Value.Color.Blue));
         Assert.True(application.Host.DocManager.Close(parameters.Document));
     }
 
@@ -115,6 +126,12 @@
     private static Position3D Meters(double x, double y, double z) =>
         new(ValueObjectsAccess.Meter.FromMeter(x), ValueObjectsAccess.Meter.FromMeter(y), ValueObjectsAccess.Meter.FromMeter(z));
 
+    /// <summary>
+    /// The points of a flat list of coordinates: x, y and z of each point in turn.
+    /// </summary>
+    private static TPoint[] Points<TPoint>(double[] coordinates, Func<double, double, double, TPoint> create) =>
+        coordinates.Chunk(3).Select(point => create(point[0], point[1], point[2])).ToArray();
+
     public void Dispose()
     {
         if (Directory.Exists(_dataFolder))
